In the subquery source resolver, eI and eD each carry their own loop that follows o() from a token until it reaches an Am() token. The loops are nearly the same, but eD also gives up at a token for which AE() is true and eI does not. That difference is easy to miss and easy to break. The walk should be written once, with the difference stated openly. The eJ answers in both source resolvers should also read as the plain yes/no test they are. Which sources are accepted, and what they resolve to, must stay exactly as today.

SubquerySourceResolver walks the same chain in two places. In eI, when token.Ar() is true, a while(true) loop starts at token.o(), leaves on null, returns a new ERR on the first Am() token, moves on through Ar() tokens and breaks on anything else. In eD, for the Ho kind, a loop starts at the same token.o(), answers true on the first Am() token, moves on through some Ar() tokens and otherwise breaks to return false.

The shapes hide how close they are. One loop tests null inside its body and the other in its condition; one calls its cursor relatedToken and the other node. Someone comparing them has to work out by hand that only one thing really differs: eD continues on node.Ar() && !node.AE(), while eI continues on Ar() alone. A change to the walk would have to be made twice, and the AE() rule could be copied or dropped by accident.

I want one private helper that performs the walk and hands back the Am() token it found, or null. Both callers can be built on that: eI needs the token itself for its Q(), and eD only needs to know whether there is one. The single difference becomes a boolean parameter, stopAtAE, so eI passes false and eD passes true. The rule then appears at the two call sites instead of being buried in a loop condition.

The alternative the code invites is to let both methods use the same rule and drop the parameter. I reject that because it changes results. If eI stopped at AE() tokens it would fall back to the token's own Q() in cases where it now finds a farther one; if eD ignored AE() it would accept Ho tokens that it now refuses. Whether the difference is deliberate I can't settle from these lines, so the safe course is to keep it and make it plain.

Take a token with Ar() true whose o() gives a token A, with Am() false and both Ar() and AE() true, and whose next o() gives B with Am() true. Today eI passes through A, reaches B and returns an ERR made from B.Q() and token.E(). Today eD, asked about Ho, sees AE() on A, breaks and returns false. With the helper, eI passes false, so A does not stop the walk and B comes back, giving the same ERR; eD passes true, the walk ends at A with null, and the comparison with null gives false.

The order of the tests matters as well. Both present loops ask Am() before anything else, so a token that is both Am() and AE() counts as found even for eD. The helper keeps that by putting Am() in the loop condition and looking at Ar() and AE() only afterwards. AE() is also consulted only when Ar() is true and the caller wants the stricter rule, so eI still never calls it. The comment on the helper should say that only an AE() token that is not itself Am() ends the walk.

The ends of the chain need the same care. If token.o() is null, the loop condition fails at once and the helper returns that null: eI falls through to new ERR(token.Q(), token.E()) and eD returns false, as both do now. A chain that reaches a token which is neither Am() nor Ar() gives null too, with the same two outcomes. The token.Ar() guard around the walk in eI has no counterpart in eD's Ho branch, so I leave it in eI and do not move it into the helper, where it would wrongly narrow what eD accepts.

The eJ methods are a smaller case of the same roundaboutness. Each wraps EpF.Ho == kind in an if that returns true and then returns false. Returning the comparison says the same thing in one line: Ho gives true before and after, and Hn gives false before and after. The eD of the table resolver already returns its comparisons directly, so this also makes the two styles agree. I leave the two eJ bodies separate, since a shared base class for a single comparison would cost more than it saves.

Nothing outside these resolvers has to move. The signatures of eI, eD and eJ stay as they are, the helper is private and static because it uses no state, and the constructor arguments for the returned ERR are unchanged.

A test should pin the difference between the two callers, since that is what a later tidy-up would most likely flatten. The chain with an AE() token before the Am() token is the key case: eI resolves through it and eD refuses Ho. Beside it I would want a direct Am() neighbour, an Am() token that is also AE(), a null o(), and a chain that ends on a token that is neither, each checked through both methods.

@@ -290,6 +290,24 @@
 		private sealed class SubquerySourceResolver : pZ
 		{
 			/// <summary>
+			/// Follows o() from the token through Ar() tokens and returns the first Am() token, or
+			/// null when the walk ends without one. With stopAtAE set, an AE() token that is not
+			/// itself Am() also ends the walk.
+			/// </summary>
+			private static ERR FindSubqueryToken(ERR token, bool stopAtAE)
+			{
+				ERR node = token.o();
+				while(null != node && !node.Am())
+				{
+					if(!node.Ar() || (stopAtAE && node.AE()))
+					{
+						return null;
+					}
+					node = node.o();
+				}
+				return node;
+			}
+			/// <summary>
 			/// Follows o() through Ar() tokens and returns a new ERR made from the Q() of the first
 			/// Am() token it meets, keeping the original token's E(). When no such token is found,
 			/// it uses the token's own Q().
@@ -298,25 +316,10 @@
 			{
 				if(token.Ar())
 				{
-					ERR relatedToken = token.o();
-					while(true)
-					{
-						if(relatedToken == null)
-						{
-							break;
-						}
-						if(relatedToken.Am())
-						{
-							return new ERR(relatedToken.Q(), token.E());
-						}
-						if(relatedToken.Ar())
-						{
-							relatedToken = relatedToken.o();
-						}
-						else
-						{
-							break;
-						}
+					ERR subqueryToken = FindSubqueryToken(token, false);
+					if(subqueryToken != null)
+					{
+						return new ERR(subqueryToken.Q(), token.E());
 					}
 				}
 				return new ERR(token.Q(), token.E());
@@ -333,33 +336,13 @@
 				}
 				if(EpF.Ho == kind)
 				{
-					ERR node = token.o();
-					while(null != node)
-					{
-						if(node.Am())
-						{
-							return true;
-						}
-						if(node.Ar() && !node.AE())
-						{
-							node = node.o();
-						}
-						else
-						{
-							break;
-						}
-					}
-					return false;
+					return FindSubqueryToken(token, true) != null;
 				}
 				return false;
 			}
 			public bool eJ(ERR token, EpF kind)
 			{
-				if(EpF.Ho == kind)
-				{
-					return true;
-				}
-				return false;
+				return EpF.Ho == kind;
 			}
 		}
 		private sealed class TableSourceResolver : pZ
@@ -378,11 +361,7 @@
 			}
 			public bool eJ(ERR token, EpF kind)
 			{
-				if(EpF.Ho == kind)
-				{
-					return true;
-				}
-				return false;
+				return EpF.Ho == kind;
 			}
 		}
 		/// <summary>
